The recruitment frame checks gold one soldier at a time: each click compares the viewed gold with the cost of that single soldier and ignores what is already queued. A player can therefore queue soldiers whose combined price is well above the gold they hold. The frame also has a public TotalCostGold that it never fills in.

Adding a soldier should be refused, with the existing insufficient-gold response, when the gold left after paying for the current queue does not cover it. TotalCostGold should hold the cost of the current queue and be zero after the queue is discarded. The viewed gold itself should stay untouched while queueing.

The gold check in HandleSoldierItemMsg is `dataSys.ViewUser.gold < itemMsg.Info.CostGold`. It looks at the price of the one soldier just clicked and nothing else. The header comment says the item handlers adjust the viewed population while the queue changes, and it says nothing about them adjusting gold. So the left side of that comparison does not reflect what has been queued, and the check gives the same answer on the fifth click as on the first.

Take a player with 100 gold clicking a soldier that costs 40. Today the first click compares 100 with 40 and passes, and so do the second and the third, because the comparison is 100 against 40 every time. After three clicks the queue is worth 120 gold and the frame has raised no objection. Only the population and slot checks can end the run.

What I want is for the check to compare the price with the gold that remains once the queue is paid for. With the same player, the first click sees 100 spare, the second sees 60 and the third sees 20. Since 20 is less than 40, the third click goes to `ShopFrame.Instance.DealInsufficientGold()` and returns, leaving the queue at 80 gold. The response is the one the handler already uses, so the player meets nothing unfamiliar.

The frame already carries a public TotalCostGold next to EmptySpace, and it is the natural home for this number. EmptySpace shows the pattern to follow: a method walks the queue, leaves its result in the field and returns it. I give TotalCostGold the same treatment, summing ProduceNum times CostGold over every entry. Three soldiers at 20 and two at 50 come to 160. A second small method subtracts that total from the viewed gold, so the handler's condition stays a single readable comparison.

The obvious alternative is to lower `ViewUser.gold` on each add and raise it on each remove, as is done for population. The snapshot in OriGold would even undo it on close. I decide against it because of submission: whatever handles the server's answer to a produce request probably updates the user's gold, and if it subtracts the price locally, the player would see the cost taken twice. Keeping the cost in a separate total leaves the viewed gold exactly as it is now and confines the change to this frame.

A running counter, increased on add and decreased on remove, is another option. It has to be kept in step at every place that touches the queue, and one missed place makes it drift without any sign. Recomputing from the queue cannot drift, and the list is short, since its size is bounded by the free-slot check. Because the spare-gold method recomputes the total each time it is asked, the refusal is correct even if something else altered the queue between two clicks.

The field also has to be right for anyone who reads it, not only for the check. RefreshRecruitment is the place where the queue is sent to the wrapper list, so I compute the total as its first step. Wrapper code that runs from there on, whether for an item or for the frame as a whole, then reads a current figure. When the frame opens, Active calls RefreshRecruitment, so the total starts out matching whatever the queue holds. The comment in Active says the method only appends items, which stops being quite true, so I reword it to say that the method does not clear the list.

Closing needs one more step. HandleCloseMsg restores the used population and gold from the snapshot, and its purpose is to discard the queue, so a total left over from that queue would be wrong. I set TotalCostGold to zero beside the two restored values and before DeActive runs, so anything reacting to the deactivation sees a consistent state. Moving to another unit reopens the frame, and the total is taken again for that unit.

The boundary deserves care. The comparison stays strictly less-than, so a player can spend down to exactly nothing: with 100 gold, one soldier at 50 queued and another at 50 clicked, the spare gold is 50, 50 is not less than 50, and the soldier is accepted. With an empty queue the total is zero and the spare gold equals the viewed gold, so the first click behaves exactly as it does today. The check also keeps its place ahead of the population and slot checks, so a click that fails several of them still gets the gold response first.

I read the viewed gold live and not from OriGold. The insufficient-gold response goes through the shop, and if a purchase there raises `ViewUser.gold` while the frame is open, the next click should benefit from it. The spare amount can also be negative if the viewed gold falls below the queue's cost. In that case every further soldier is refused, even one that costs nothing, which seems reasonable for a queue the player already cannot pay for.

One assumption needs checking. Every entry in the queue counts towards the total, including any that are there when the frame opens. That matches how the free slots are counted, but if the data system keeps entries that are already paid for in this same list, they would be charged against the gold again. Entries filled in from elsewhere must also carry a CostGold for the sum to be right. I leave submission alone and do not add a second gold check there, partly for this reason.

A test should pin the 100-gold case: two soldiers at 40 are accepted, the third is refused, and TotalCostGold reads 80. It should cover the exact-spend case at 50 and 50, a queue mixing two prices, and the return to zero after closing. It should also assert that `ViewUser.gold` is still 100 after the accepted clicks, since leaving that value alone is a deliberate part of the design.

@@ -3,7 +3,9 @@
  * discard that queue. Active snapshots the user's gold and used population, then fills two wrapper
  * lists: the soldiers on offer and the current unit's production queue. The item handlers add to
  * or remove from the queue held in the recruitment data system while adjusting the viewed
- * population. Close clears the queue and restores the snapshot, and OK sends a produce request for
+ * population. Every queue refresh totals the gold that the queue costs, and the add handler
+ * refuses a soldier that the gold left after that total does not cover. Close clears the queue,
+ * zeroes the total and restores the snapshot, and OK sends a produce request for
  * SelectObj. Pre and Next cancel the current unit, change CurrentId and reopen the frame, so
  * Active takes a new snapshot.
  */
@@ -46,6 +48,12 @@
         /// Holds the last value computed by GetEmptySpace.
         /// </summary>
         public int EmptySpace;
+
+        /// <summary>
+        /// Holds the last value computed by GetTotalCostGold. RefreshRecruitment brings it up to
+        /// date before the wrapper is called, and HandleCloseMsg sets it to zero. The viewed gold
+        /// is not lowered by this amount.
+        /// </summary>
         public int TotalCostGold;
 
         public SoldierRecruitmentFrame(int id) : base(id)
@@ -86,7 +94,8 @@
             OriUsedPopulation = dataSys.ViewUser.usedPopulation;
             OriGold = dataSys.ViewUser.gold;
             RefreshSoldier();
-            // RefreshRecruitment only appends items, so the queue list is cleared first.
+            // RefreshRecruitment appends items without clearing the queue list, so it is cleared
+            // first.
             CallWapperFunction("RecruitmentItemClear", null);
             RefreshRecruitment();       
             CallWapperFunction("RefreshSoldierRecruitmentFrame", null);
@@ -109,8 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Totals the gold cost of the current unit's queue, then passes every queue entry to the
+        /// wrapper list. The total comes first so that wrapper code called from here on reads a
+        /// current TotalCostGold.
+        /// </summary>
         public void RefreshRecruitment()
         {
+            GetTotalCostGold();
             DataSysSoldierRecruitment dataSys = App.Game.DataSysMgr.GetDataSys(DataSystemType.SoldierRecruitment) as DataSysSoldierRecruitment;
             SoldierRecruitmentUnit unit = dataSys.Units[dataSys.CurrentId];
             foreach (var v in unit.SoldierProduceInfos)
@@ -139,9 +154,35 @@
             return EmptySpace;
         }
         /// <summary>
+        /// Gold that the current unit's whole queue costs: ProduceNum times CostGold, summed over
+        /// every queue entry. For example, 3 soldiers at 20 and 2 at 50 cost 160. The result is
+        /// also stored in TotalCostGold.
+        /// </summary>
+        public int GetTotalCostGold()
+        {
+            DataSysSoldierRecruitment dataSys = App.Game.DataSysMgr.GetDataSys(DataSystemType.SoldierRecruitment) as DataSysSoldierRecruitment;
+            SoldierRecruitmentUnit unit = dataSys.Units[dataSys.CurrentId];
+            TotalCostGold = 0;
+            foreach (var v in unit.SoldierProduceInfos)
+            {
+                TotalCostGold += v.ProduceNum * v.CostGold;
+            }
+            return TotalCostGold;
+        }
+        /// <summary>
+        /// Viewed gold that remains once the current unit's queue is paid for. It goes below zero
+        /// if the queue costs more than the viewed gold.
+        /// </summary>
+        public int GetSpareGold()
+        {
+            DataSysUser dataSys = App.Game.DataSysMgr.GetDataSys(DataSystemType.User) as DataSysUser;
+            return dataSys.ViewUser.gold - GetTotalCostGold();
+        }
+        /// <summary>
         /// Adds one soldier of the clicked kind after three checks, in this order: enough gold for
-        /// its CostGold, enough population headroom, and at least one free slot. Each failing check
-        /// shows a message and returns without changing anything.
+        /// its CostGold on top of what the queue already costs, enough population headroom, and at
+        /// least one free slot. Each failing check shows a message and returns without changing
+        /// the queue or the viewed user.
         /// </summary>
         void HandleSoldierItemMsg(GUIMsg msg)
         {
@@ -150,7 +191,9 @@
             DataSysUser dataSys = App.Game.DataSysMgr.GetDataSys(DataSystemType.User) as DataSysUser;
             SoldierItemMsg itemMsg = msg as SoldierItemMsg;
             MessageBoxFrame messageBoxFrame = App.Game.GUIFrameMgr.GetFrame(FrameCode.MessageBox) as MessageBoxFrame;
-            if (dataSys.ViewUser.gold < itemMsg.Info.CostGold)
+            // The viewed gold is not lowered while queueing, so the cost of the queue is taken off
+            // here. With 100 gold, 80 of it queued and a cost of 40, the spare 20 is too small.
+            if (GetSpareGold() < itemMsg.Info.CostGold)
             {
                 ShopFrame.Instance.DealInsufficientGold();
                 return;
@@ -275,6 +318,8 @@
                 DataSysUser dataSys1 = App.Game.DataSysMgr.GetDataSys(DataSystemType.User) as DataSysUser;
                 dataSys1.ViewUser.usedPopulation = OriUsedPopulation;
                 dataSys1.ViewUser.gold = OriGold;
+                // The discarded queue no longer costs anything.
+                TotalCostGold = 0;
                 App.Game.GUIFrameMgr.DeActive(FrameCode.SoldierRecruitmentFrame);
                 Closed = true;
                 App.SoundMgr.Play( Base.Sound.AudioResources.bubble );
